The total in txtPerformanceSum can disagree with the rows of the performance settlement grid. Changing the basis amount recalculates every row but leaves the old total in place, and switching the settlement type empties both grids while the total stays. Amounts recalculated after a basis change, or after a derived amount is refused, also ignore the configured price precision, so the total can differ from the sum of the rounded rows. Users settle on this figure, so it must always match the selected rows, and be blank once the grids are emptied. The fee grid's recalculation stays as it is.

The total in txtPerformanceSum is computed inside dgvPerformanceSettleDetail_CellValueChanged. The handler loops over the rows, adds detailPerformanceSum for each row whose DetailSel is ticked, and writes the formatted result, or an empty string when the sum is zero. That works for edits made in the grid, because each change to DetailSel, DetailCommission or detailPerformanceSum raises the event. It does not work for code that replaces the whole DataSource, because a DataGridView does not raise CellValueChanged for the cells of a newly bound table.

Two handlers do exactly that. cboBasicAmount_SelectedValueChanged copies the bound table, rewrites InvoiceDetailAmount and PerformanceSum, and binds the copy back. cboSettlementType_SelectedValueChanged sets the DataSource of both grids to null. Neither of them touches txtPerformanceSum, so the box keeps the figure from the previous state.

A simple case shows the first problem. One ticked row has a SalesAmount of 2000, a DeliveryAmount of 1200 and a Commission of 5. Under basis 0 its settlement amount is 100, and with a precision setting of 2 the box reads 100.00. When the user picks basis 2, the row becomes 1200 * 5 / 100, which is 60, but the box still reads 100.00. With the new lines the total is computed again after the rebind, and it reads 60.00 as long as the row is still ticked.

The second cause is precision. The rate branch of dgvPerformanceSettleDetail_CellEndEdit normally stores the amount through amountFormat, but the basis handler stores the raw product. Take two ticked rows with a base of 100.10 and a rate of 3.33. Each raw amount is 3.33333, so the sum is 6.66666 and is formatted as 6.67, while two amounts rounded to 3.33 add up to 6.66. Refreshing the total alone would therefore still give a figure that does not match the rounded rows. Passing each recalculated amount through the configured format before storing it gives 3.33 per row and 6.66 in the box.

The same gap exists in one corner of CellEndEdit. When the derived amount fails Utility.IsValidNumber, the rate goes back to _codeValue and the amount is computed again from it, but without amountFormat. A restored rate of 3.33 on 100.10 leaves 3.33333 in the cell instead of 3.33. amountFormat is already in scope there, so applying it is a small correction. It closes the remaining way for an unrounded amount to get into the total from these handlers.

For the total itself, I move the loop and the formatting into one private method, RecalculateSelectedPerformanceSum, and call it from CellValueChanged and from the basis handler. The alternative is to keep a second copy of the loop in the basis handler, but then the rules for reading the selection and for showing a zero total would live in two places. Another option is to sum the rows of dtTemp directly. I reject it because the selection is read from the DetailSel grid cell, and nothing in the handler tells me whether that column is bound to the table.

That last point matters for the order of the calls. If DetailSel is bound, the ticks survive the copy and the total covers the same rows with their new amounts. If it is unbound, the rebind probably loses the ticks, and then the correct total is blank. Reading the grid after the DataSource assignment gives the right answer in both cases, so the refresh has to come after the rebind and not before it.

Basis 1 changes no row in the performance grid, yet it still rebinds the copy. I refresh the total there as well, because the call sits after the if/else chain and the same question about lost ticks applies. There is one risk: a ticked row with a blank amount makes Convert.ToDecimal throw on DBNull, and the lines around the rebind have no error handling. I wrap the refresh in the same ExceptionManager.HandleEventException pattern that the grid events use, so the new call cannot let an exception escape from the combo event.

In the settlement type handler I clear the box directly instead of calling the shared method. Both grids have just been unbound, so there is nothing left to add up, and String.Empty is also what a zero sum already produces. This holds whichever type is chosen, so it needs no condition.

For the rounding I format the product and convert it back with Convert.ToDecimal, instead of calling Math.Round. Math.Round uses banker's rounding by default, whereas the rate branch rounds by formatting, so a midpoint value could come out differently depending on whether the user edits the rate or changes the basis. Using the same format string avoids that. It also keeps assigning a decimal to the PerformanceSum column, as the present code does, so the column's type is not put in question.

I leave the fee grid's recalculation alone. It uses other columns, and its selection and total are probably handled together with the rest of the fee logic. Whether its total goes stale after a basis change still has to be checked there, but guessing at its cell names from here would be worse than leaving it. The comments do need to follow the change: the one saying the restored amount is computed without the amount format becomes false, and the summaries of the two combo handlers should mention the total.

A test should pin down four things. After a switch from basis 0 to basis 2 with rows still ticked, the box equals the sum of the rows' new amounts. With the two rows of 100.10 at 3.33 and a setting of 2, the rows hold 3.33 and the total is 6.66. After a switch of settlement type, the box is empty. After a refused derived amount, the restored amount has the configured number of decimals. Ticking and unticking rows should also be exercised, because that path now runs through the shared method and must give the same totals as before.

@@ -5,8 +5,10 @@
  * characters, the dirty-state handler commits some columns at once, CellValueChanged recomputes
  * the total, and CellEndEdit validates the value and derives the other column of the pair. Other
  * handlers switch between the fee grid and the performance grid, or recalculate base amounts when
- * the basis combo changes. The handlers share _codeValue, hasQuery, _performanceSettlement and the
- * SalesPreferredPriceBits amount-precision setting.
+ * the basis combo changes. Rebinding a grid raises no CellValueChanged, so these handlers bring
+ * txtPerformanceSum back in line with the performance rows themselves. The handlers share
+ * _codeValue, hasQuery, _performanceSettlement and the SalesPreferredPriceBits amount-precision
+ * setting.
  */
 using System;
 using System.Data;
@@ -70,12 +72,12 @@
                     if (value != null || !string.IsNullOrEmpty(value.ToString().Trim())){
                         // The derived amount is checked as well, with the amount caption and
                         // argument 1. If it fails, the rate goes back to _codeValue and the amount
-                        // is computed again from that rate, this time without the amount format.
+                        // is computed again from that rate, in the same amount format.
                         string derivedValidationMessage = Utility.IsValidNumber(dr.Cells["detailPerformanceSum"].Value.ToString(), "结算金额", 1);
                         if (!String.IsNullOrEmpty(derivedValidationMessage)){
                             MessageBox.Show(String.Format(Messages.MESSAGE_W012, derivedValidationMessage), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             dr.Cells["DetailCommission"].Value = Convert.ToDecimal(_codeValue).ToString("F2");
-                            dr.Cells["detailPerformanceSum"].Value = (Convert.ToDecimal(dr.Cells["DetailCommission"].Value)/100*Convert.ToDecimal(dr.Cells["InvoiceDetailAmount"].Value));
+                            dr.Cells["detailPerformanceSum"].Value = (Convert.ToDecimal(dr.Cells["DetailCommission"].Value)/100*Convert.ToDecimal(dr.Cells["InvoiceDetailAmount"].Value)).ToString(amountFormat);
                             return;
                         }
                     }
@@ -154,30 +156,39 @@
                 var column = dgvPerformanceSettleDetail.Columns[e.ColumnIndex];
 
                 if ("DetailSel".Equals(column.Name) || "DetailCommission".Equals(column.Name) || "detailPerformanceSum".Equals(column.Name)){
-                    var sum = new decimal(0);
-                    for (int i = 0; i < dgvPerformanceSettleDetail.Rows.Count; i++){
-                        DataGridViewRow r = dgvPerformanceSettleDetail.Rows[i];
-                        // Selection is read from the edited value, so a checkbox that has just
-                        // been toggled counts before the row is left. The value is converted
-                        // through its string form with Convert.ToBoolean.
-                        if (Convert.ToBoolean(r.Cells["DetailSel"].EditedFormattedValue+"")){
-                            sum += Convert.ToDecimal(r.Cells["detailPerformanceSum"].Value);
-                        }
-                    }
-
-                    string amountFormat = "F" + Common.Instance.GetSystemSettingValues(SettingType.SalesPreferredPriceBits);
-
-                    // A total of zero clears the text box instead of showing a formatted zero.
-                    if (sum == 0){
-                        txtPerformanceSum.Text = String.Empty;
-                    }
-                    else{
-                        txtPerformanceSum.Text = sum.ToString(amountFormat);
-                    }
+                    RecalculateSelectedPerformanceSum();
                 }
             }
             catch (Exception ex){
                 ExceptionManager.HandleEventException(ToString(), MethodInfo.GetCurrentMethod().Name, Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the settlement amounts of the selected performance rows and shows the result in
+        /// txtPerformanceSum. Binding a new DataSource raises no CellValueChanged, so code that
+        /// rebinds the grid has to call this afterwards.
+        /// </summary>
+        private void RecalculateSelectedPerformanceSum(){
+            var sum = new decimal(0);
+            for (int i = 0; i < dgvPerformanceSettleDetail.Rows.Count; i++){
+                DataGridViewRow r = dgvPerformanceSettleDetail.Rows[i];
+                // Selection is read from the edited value, so a checkbox that has just been
+                // toggled counts before the row is left. The value is converted through its string
+                // form with Convert.ToBoolean.
+                if (Convert.ToBoolean(r.Cells["DetailSel"].EditedFormattedValue+"")){
+                    sum += Convert.ToDecimal(r.Cells["detailPerformanceSum"].Value);
+                }
+            }
+
+            string amountFormat = "F" + Common.Instance.GetSystemSettingValues(SettingType.SalesPreferredPriceBits);
+
+            // A total of zero clears the text box instead of showing a formatted zero.
+            if (sum == 0){
+                txtPerformanceSum.Text = String.Empty;
+            }
+            else{
+                txtPerformanceSum.Text = sum.ToString(amountFormat);
             }
         }
 
@@ -272,7 +283,7 @@
         /// <summary>
         /// A settlement type value of 0 shows the fee grid, and any other value shows the
         /// performance grid. Both grids are unbound, so rows from the previous type are not left on
-        /// screen.
+        /// screen, and the total of those rows is cleared with them.
         /// </summary>
         private void cboSettlementType_SelectedValueChanged(object sender, EventArgs e){
             if (Convert.ToInt16(cboSettlementType.SelectedValue) == 0){
@@ -286,12 +297,16 @@
 
             dgvFeeSettlementDetail.DataSource = null;
             dgvPerformanceSettleDetail.DataSource = null;
+            // Neither grid has rows now, so a total from the previous type no longer applies.
+            txtPerformanceSum.Text = String.Empty;
         }
 
         /// <summary>
         /// Rebases each row on another amount after a query has run, using the basis selected in
         /// the combo. The bound table is copied, each row is changed, and the copy is bound back.
         /// PerformanceSum becomes base times Commission / 100, so a base of 2000 at 5 gives 100.
+        /// In the performance grid that amount is rounded to the configured number of price digits,
+        /// and the total of the selected rows is refreshed after the rebind.
         /// </summary>
         private void cboBasicAmount_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -340,12 +355,14 @@
                     DataTable dtTemp = ((DataTable)dgvPerformanceSettleDetail.DataSource).Copy();
                     // For the performance grid, only basis 0 (SalesAmount) and basis 2
                     // (DeliveryAmount) change the rows. Basis 1 rebinds the copy as it is.
+                    // Amounts are rounded through the same format as an edited rate uses.
+                    string amountFormat = "F" + Common.Instance.GetSystemSettingValues(SettingType.SalesPreferredPriceBits);
                     if (Convert.ToInt16(cboBasicAmount.SelectedValue) == 0)
                     {
                         foreach (DataRow row in dtTemp.Rows)
                         {
                             row["InvoiceDetailAmount"] = row["SalesAmount"];
-                            row["PerformanceSum"] = Convert.ToDecimal(row["SalesAmount"]) * Convert.ToDecimal(row["Commission"])/100;
+                            row["PerformanceSum"] = Convert.ToDecimal((Convert.ToDecimal(row["SalesAmount"]) * Convert.ToDecimal(row["Commission"])/100).ToString(amountFormat));
                         }
                     }
                     else if (Convert.ToInt16(cboBasicAmount.SelectedValue) == 2)
@@ -353,12 +370,22 @@
                         foreach (DataRow row in dtTemp.Rows)
                         {
                             row["InvoiceDetailAmount"] = row["DeliveryAmount"];
-                            row["PerformanceSum"] = Convert.ToDecimal(row["DeliveryAmount"]) * Convert.ToDecimal(row["Commission"])/100;
+                            row["PerformanceSum"] = Convert.ToDecimal((Convert.ToDecimal(row["DeliveryAmount"]) * Convert.ToDecimal(row["Commission"])/100).ToString(amountFormat));
                         }
                     }
 
                     dgvPerformanceSettleDetail.DataSource = dtTemp;
                     dgvPerformanceSettleDetail.IsSetInputColumnsColor = true;
+                    // The selection is read from the grid, so the total is refreshed only after
+                    // the copy is bound.
+                    try
+                    {
+                        RecalculateSelectedPerformanceSum();
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionManager.HandleEventException(ToString(), MethodInfo.GetCurrentMethod().Name, Text, ex);
+                    }
                 }
             }
         }
